Once an operation has started on the canvas, the only way out is to end it, which asks the draw object to accept whatever has been done so far. A user who changes their mind halfway through a drag has no clean way to back out. We want an operation in progress to be abandonable: its effect is taken back, the draw object is told once that the operation is over, and a later end reports no change. Callers also need to tell whether an operation is in progress or was abandoned. Operations that are never abandoned must behave as they do today.

The lifecycle in this class has a beginning and one kind of ending. Start calls OperationStarted on the target object, and End calls OperationEnded and passes its answer back. Nothing stands for the third outcome of a mouse gesture, where the user gives up before releasing the button. A canvas that wants to support that has to call End, possibly get true for a change nobody wants, and then clean up by hand.

The cause is that the class remembers nothing about where it stands. Start and End are pure notifications, so an operation that was just constructed, one that is running and one that is finished all look the same from outside. Abandoning only makes sense for the running one, so the first thing I need is a small lifecycle state: created, active, ended and cancelled. I keep the enum and the field private, because subclasses have no reason to set them, and expose the two facts a caller needs as IsActive and IsCancelled.

The lighter route would be to let callers run End and then Undo themselves. That gives the right picture on the canvas, but End would still have reported acceptance, and the caller would have to remember to throw that answer away. It also does nothing about the mouse-up that arrives after the user has backed out, which would call End again and notify the object a second time. A Cancel method on the base class settles both for every operation, and it can reuse the Undo that subclasses already override.

I considered giving End a flag that says whether to keep the change. That would touch a signature that ColorOperation overrides, and End is most likely part of the IOperation contract too. A separate method leaves all of that alone. I am not adding it to the interface here, since that belongs to another file; the canvas code that reacts to a key press still has to be wired up to call it, and it probably needs a BaseOperation reference to do so.

The order inside Cancel matters. I tell the object first with OperationEnded and call Undo afterwards. That is the order an ordinary operation goes through when it finishes and is undone later, so an Undo override meets an object that has already left its editing state, as it presumably expects. I ignore the value from OperationEnded on purpose: whether the object would have accepted the half-made change or not, the change is being taken back.

I set the state to cancelled before either call. If the object or an Undo override reaches back into the operation while this runs, a nested Cancel returns false and a nested End returns false without another notification. Setting it afterwards would leave a window in which the same operation could be closed twice.

Take a colour operation whose _initialColor is red and whose _resultColor is blue, on an object that answers true from OperationEnded. ColorOperation returns base.End() combined with a comparison of the two colours. With the present lines, the only way to stop is End, which gives true and true, so the abandoned colour counts as a real change. With the new lines, Cancel returns true, the object hears OperationEnded once, and Undo runs. When the mouse button comes up, base.End() returns false before touching the object, so the whole expression is false although blue and red still differ.

The second example is an operation whose _targetObject is still null. Today Start notifies nobody and End returns false. In the new version Start still marks the operation active, so Cancel returns true, but neither OperationEnded nor Undo is called. End already treats an operation without an object as having changed nothing, so there is nothing to take back, and calling an Undo override that may rely on the object would be asking for trouble. A following End returns false, as it would have done anyway.

For an operation that is never cancelled, End takes the same path as before: it skips the early return, records that the operation has ended, and goes on to the existing null check and notification. I deliberately do not demand that Start came first, nor refuse a second End, because today End does not check either and I do not want to change what such callers get. Calling Start again makes the operation active once more, even after a cancellation, so an instance that is reused is not stuck.

Because the state lives in base Start and base End, an override that skips them breaks the bookkeeping. Without base Start, Cancel finds the operation inactive and returns false. Without base End, a finished operation still looks active and could be cancelled late. BaseDrawOperation and ColorOperation both call base.Start(), and ColorOperation calls base.End(), so they fit. I state the rule in the header comment, and I note on Undo that it can now run on an operation that never reached End. Whether every Undo override copes with that still has to be checked; one that relies on something captured only in End would need a look.

Mouse moves after a cancellation are the one thing the base class cannot stop. BaseDrawOperation redeclares Update as abstract, so its subclasses never pass through a base version where I could put a guard. A move forwarded after Cancel could change the object again. That is the main reason for IsActive, and its documentation says moves belong in Update only while it is true. IsCancelled is there because a false from End is otherwise ambiguous between an object that refused the change and a user who gave up.

A test needs a small subclass that counts its Undo calls and a fake draw object that counts its notifications. It should pin down that Cancel before Start and after End returns false and calls nothing, and that Cancel while active returns true with one OperationEnded followed by one Undo. It should also check that End after Cancel returns false and leaves the notification count at one, and that a second Cancel returns false. Finally, a plain Start and End should still hand back both true and false from the object unchanged.

@@ -4,6 +4,8 @@
  * operation begins, and End reports whether that object accepted the change. Update, Undo and Redo
  * do nothing here until a subclass overrides them. A subclass must assign _targetObject before
  * calling base Start or base End, because both skip the notification while it is null.
+ * Cancel abandons an operation between Start and End and takes its effect back through Undo. The
+ * lifecycle state behind it is kept in base Start and base End, so an override has to call them.
  */
 using System.Windows;
 
@@ -24,6 +26,18 @@
         /// Mouse-down point in canvas coordinates. The one-argument constructor leaves it at (0,0).
         /// </summary>
         protected Point _startPoint;
+        /// <summary>
+        /// Where the operation stands in its lifecycle. Only Start, End and Cancel change it.
+        /// </summary>
+        private LifecycleState _state = LifecycleState.Created;
+
+        private enum LifecycleState
+        {
+            Created,
+            Active,
+            Ended,
+            Cancelled
+        }
 
         /// <summary>
         /// Gets the IDrawObject instance that is targeted by the operation.
@@ -33,6 +47,30 @@
         {
             get {
                 return _targetObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the operation has started and has neither ended nor been cancelled. Mouse
+        /// moves should be passed to Update only while this is true.
+        /// </summary>
+        /// 
+        public bool IsActive
+        {
+            get {
+                return _state == LifecycleState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the operation was abandoned. It tells a cancelled operation apart from one
+        /// whose change was refused by the target object, as End returns false for both.
+        /// </summary>
+        /// 
+        public bool IsCancelled
+        {
+            get {
+                return _state == LifecycleState.Cancelled;
             }
         }
 
@@ -64,6 +102,8 @@
         /// 
         public virtual void Start()
         {
+            _state = LifecycleState.Active;
+
             if (_targetObject != null)
             {
                 _targetObject.OperationStarted();
@@ -80,7 +120,8 @@
         }
 
         /// <summary>
-        /// Undoes the effect of an operation.
+        /// Undoes the effect of an operation. Cancel calls it too, so it can run on an operation
+        /// that never reached End.
         /// </summary>
         /// 
         public virtual void Undo()
@@ -98,10 +139,19 @@
         /// <summary>
         /// Called when the operation ends.
         /// </summary>
-        /// <returns>True if the operation success.</returns>
+        /// <returns>True if the operation success. Always false once it has been cancelled.</returns>
         /// 
         public virtual bool End()
         {
+            // The mouse-up that follows a cancellation may still lead here. The object already knows
+            // that the operation is over and must not be told twice.
+            if (_state == LifecycleState.Cancelled)
+            {
+                return false;
+            }
+
+            _state = LifecycleState.Ended;
+
             // End returns false when there is no target, so an operation that never received an
             // object reports no change. Otherwise the result of OperationEnded is passed through
             // as it is.
@@ -114,5 +164,31 @@
 
             return endedResult;
         }
+
+        /// <summary>
+        /// Abandons an operation in progress and takes back what it has done so far.
+        /// </summary>
+        /// <returns>True if the operation was in progress and is now cancelled.</returns>
+        /// 
+        public virtual bool Cancel()
+        {
+            if (_state != LifecycleState.Active)
+            {
+                return false;
+            }
+
+            // Set first, so that a nested call to Cancel or End finds the operation closed.
+            _state = LifecycleState.Cancelled;
+
+            if (_targetObject != null)
+            {
+                // Same order as an operation that ends and is undone later. The result is ignored
+                // because the change is taken back whether the object accepts it or not.
+                _targetObject.OperationEnded();
+                Undo();
+            }
+
+            return true;
+        }
     }
 }
